In a development build the debug panel stays on screen for the whole session. Nothing built here closes it, so it sits over the interface being tested, and its long obstacle and item test groups are always spread out with it. Testers should be able to close and reopen the panel while the game runs, and fold each of the two test groups separately. A host should also be able to ask for the panel to start closed. By default everything starts open as it does now, and release builds must show no trace of the new controls.

The scene builder ends by making a child called DebugUI under the canvas and handing it to BuildDebugPanel. The comment on that method says DisableOnRelease hides the panel outside a development build, and that is the only hiding I can find for it. So there are two states: gone for good in release, or present for good in development. Anyone checking the real interface in a development build has to look past the debug buttons.

Size makes it worse. The obstacleTests group gets one button for every obstacle type except None, and the itemTests group gets one for each entry of Item.modifierList. Both grow as the game gains content, and neither can be put away while someone uses the single buttons such as noBlood. That is why I want folding at two levels: the whole panel, and each group inside it.

The mechanism can be very small. A fold button is an ordinary button from the existing Button helper whose click flips the active flag of one GameObject. I put that in a helper called FoldButton, which takes the parent, a name and the target, and use it three times. A new component would also do, but it would hold a single reference and a single line of behaviour, and the builder already passes click actions to its helper, so a lambda fits better.

Where the panel's own fold button lives matters most. If it were a child of DebugUI it would vanish with the first click and the panel could never come back. It therefore goes under the canvas as a sibling of the panel. It is made after the panel, so it comes later in sibling order and is drawn above it where the two overlap. The group fold buttons can live inside the panel, because they only need to be reachable while the panel is open, and each is a sibling of its group for the same reason.

Being outside the panel has a cost in release builds. Hiding DebugUI no longer covers everything, and a lone fold button would be left on the canvas, ready to reopen a panel that is meant to stay hidden. So that button gets its own DisableOnRelease. The two group buttons need nothing extra, since they disappear with their parent.

For the starting state I add an optional debugPanelOpen parameter to Build, with true as its default. Scene1 calls ServicesScene.Build(ui), which still compiles and still leaves the panel as it was built. When the value is false, I close the panel only after BuildDebugPanel has finished. Creating it inactive would be shorter, but then its components would not wake until the first opening, and ui.languageButton would point at one that has not woken. Closing last keeps the waking the same in both cases. Any Start method on those components would probably wait until the panel is first opened, which is acceptable for a host that asks for this.

With the present lines, Build(ui) in a development build gives a DebugUI that is active and stays so whatever the tester presses among the controls built here. With the new lines the same call gives the same active DebugUI plus a foldDebugUI button. One click takes the panel's activeSelf from true to false, and a second takes it back to true. Build(ui, false) begins at false, so the first click opens it.

Folding a group and then the panel should not mix the two up. I read activeSelf and not activeInHierarchy, because SetActive writes an object's own flag and that is the one to invert. If a tester clicks foldItemTests, itemTests goes to false. Closing and reopening DebugUI leaves that flag alone, so the item tests are still folded and the obstacle tests still open. The buttons in a folded group keep their components and their Type, since nothing is destroyed or rebuilt.

What changes for other code is modest. The canvas gains one child and the panel gains two, so anything that counts or indexes those children would see them; I think that is unlikely, but it is worth a quick check. The new buttons get no placement of their own and sit wherever the shared helper puts a button. The opening comment says every click goes straight to a method of the component it serves, which stops being true for these three, so it has to name the exception.

A test should pin down four things. Build(ui) leaves DebugUI and both groups active. Build(ui, false) leaves DebugUI inactive with foldDebugUI active beside it in a development build. Invoking a fold button's onClick twice returns its target to where it began, and folding one group leaves the other untouched. Last, foldDebugUI carries DisableOnRelease, because losing it would only show up in a release build.

@@ -3,7 +3,8 @@
  * It reuses UiScene's Child, Add and Filled helpers so objects exist and are wired before they
  * wake. Build runs in a fixed order. It depends on UiScene.BuildManagers having already added a
  * LocalNotificationsManager below the canvas. Each button is a fresh child with an Image and a
- * Button, and its click goes straight to a method of the component it serves.
+ * Button, and its click goes straight to a method of the component it serves. The exceptions are
+ * the debug panel's fold buttons, whose click shows or hides the one object they were made for.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,13 @@
     /// </summary>
     public static class ServicesScene
     {
-        public static void Build(GameplayUI ui)
+        /// <summary>
+        /// Builds the services in their fixed order. In a development build the debug panel can be
+        /// opened and closed with its fold button at any time.
+        /// </summary>
+        /// <param name="ui">The interface the services are added to.</param>
+        /// <param name="debugPanelOpen">Whether the debug panel starts open.</param>
+        public static void Build(GameplayUI ui, bool debugPanelOpen = true)
         {
             Transform at = ui.transform;
 
@@ -68,11 +75,23 @@
             LocaleManager locale = UiScene.Add<LocaleManager>(at, "LocaleManager");
             locale.data = HyperCasual.Locale.GameTextData.Instance;
 
-            BuildDebugPanel(UiScene.Child(at, "DebugUI").transform, ui);
+            GameObject debugPanel = UiScene.Child(at, "DebugUI");
+            BuildDebugPanel(debugPanel.transform, ui);
+            // The panel's fold button is its sibling, not its child, so it can still be clicked
+            // while the panel is closed. Made after the panel, it is also drawn above it. Being
+            // outside the panel, it needs a DisableOnRelease of its own.
+            Button fold = FoldButton(at, "foldDebugUI", debugPanel);
+            fold.gameObject.AddComponent<DisableOnRelease>();
+            // Closed only now, so that the panel's components wake during Build either way.
+            if (!debugPanelOpen)
+            {
+                debugPanel.SetActive(false);
+            }
         }
 
         /// <summary>
         /// The debug panel's buttons; DisableOnRelease hides the panel outside a development build.
+        /// The obstacle and item tests sit in two groups, each with a fold button beside it.
         /// </summary>
         private static void BuildDebugPanel(Transform at, GameplayUI ui)
         {
@@ -91,6 +110,7 @@
             Button(at, "noBlood", null).gameObject.AddComponent<NoBloodButton>();
 
             Transform obstacles = UiScene.Child(at, "obstacleTests").transform;
+            FoldButton(at, "foldObstacleTests", obstacles.gameObject);
             // One button per obstacle type except None, named after the value and told which type
             // it tests.
             foreach (ObstacleType type in Enum.GetValues(typeof(ObstacleType)))
@@ -101,6 +121,7 @@
                 }
             }
             Transform items = UiScene.Child(at, "itemTests").transform;
+            FoldButton(at, "foldItemTests", items.gameObject);
             // Item buttons come from Item.modifierList as given, with no None filter.
             foreach (ItemType type in Item.modifierList)
             {
@@ -114,6 +135,18 @@
             UiScene.Child(language.transform, "Text").AddComponent<Text>();
             // The language button's component is also stored on GameplayUI.
             ui.languageButton = language.gameObject.AddComponent<DebugLanguageButton>();
+        }
+
+        /// <summary>
+        /// A button that hides its target when it is shown and shows it when it is hidden. The
+        /// target must not be the button's parent or any object above it, or the button would hide
+        /// itself and nothing could bring the target back.
+        /// </summary>
+        private static Button FoldButton(Transform parent, string name, GameObject target)
+        {
+            // activeSelf is the target's own flag, so a group folded inside the panel is still
+            // folded after the panel has been closed and opened again.
+            return Button(parent, name, () => target.SetActive(!target.activeSelf));
         }
 
         private static Button Button(Transform parent, string name, UnityAction click)
